Activating the Content Organizer settings feature always gives a web the same auto folder setup: folders named "Submitted after %1" and a limit of 4000 items each. A web that needs a smaller limit or another folder name can only get it by changing and redeploying the assembly. Let the feature's own properties, `MaxFolderItems` and `AutoFolderPropertyFormat`, override these two values. Where a property is absent or empty, today's value must still be stored. A limit that is not a whole number above zero must fail activation with a clear message, leaving the web unmodified.

On activation the receiver writes one XML string into `web.Properties["_routerAutoFolderSettings"]`. Both the folder name pattern, `Submitted after %1`, and the item limit, `4000`, are literals inside that string, so every web that activates the feature ends up with the same pair. Nothing in the activation path looks at the feature instance for input, which is why a different limit currently means a new build.

A SharePoint feature already has a place for this kind of input: the property collection on `SPFeature`, which a manifest or a site template can fill. The receiver holds `properties.Feature`, so reading from there needs no new plumbing. I considered taking the values from the web's property bag instead, but that bag is where the result is stored, and somebody would have to seed it before activation. I use the same names as the settings inside the XML, `AutoFolderPropertyFormat` and `MaxFolderItems`, so that whoever fills them in has only one vocabulary to learn. I leave `AutoFolderEnabled` at `True`, because switching auto folders on looks like the point of activating this feature.

For the lookup I walk the collection and compare names rather than index by name. That way an absent property simply falls through to the default, and I do not depend on what the indexer does for an unknown key. An empty value counts as absent too, since an empty folder pattern or limit is of no use. With no properties set, the stored string has to be identical to the present one: the pattern has no characters that XML escaping alters, and `4000` parses and prints back as `4000`.

The two values need different care. The pattern is free text going into an XML attribute, so it must be escaped. With `AutoFolderPropertyFormat` set to `R&D after %1`, the present lines ignore it and store `Submitted after %1`; the new ones store `R&amp;D after %1`, which an XML reader turns back into the intended text. Without escaping, the ampersand would make the whole setting malformed. I do not insist that the pattern contains `%1`, because I would only be guessing at what the Content Organizer accepts.

The limit is a number, so I parse it with the invariant culture and require at least 1. With `MaxFolderItems` set to `2500`, the web gets 4000 today and 2500 afterwards. With `0`, `-5` or `2,500`, today's result is again 4000, while the new code throws a `FormatException` that names the property and quotes the value. Falling back to 4000 silently would hide a typing mistake, and the receiver already prefers failing over guessing: it throws when the web is null, and its last handler logs `ex.Message` before rethrowing. The new message therefore reaches the log without any change to the handlers.

Order matters as well. I read and check both values before `web.AllowUnsafeUpdates` becomes true and before the property bag is touched. If the check sat in the middle of building the string, a bad limit would leave the web object with unsafe updates still allowed, since the exception would skip the line that resets the flag. The one visible change for an existing deployment would be a manifest that already carries one of these two names, which is ignored now and would start to count; that is probably rare, but worth a look.

Tests should pin down that activation without properties stores exactly today's string, that each property works alone and together with the other, that an ampersand or quote in the pattern survives a round trip through an XML parser, and that a bad limit throws with the bag unchanged. It also still has to be checked on a real farm that values declared in the feature manifest, and not only those from a site template, turn up in the instance's collection during activation.

@@ -1,5 +1,7 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Security.Permissions;
 using Microsoft.SharePoint;
 using Microsoft.SharePoint.Administration;
@@ -17,6 +19,10 @@
     [Guid("a5a5bdcd-144e-40db-8bac-893c5caf282c")]
     public class ContentOrganizerSettingsEventReceiver : SPFeatureReceiver
     {
+        // Optional feature properties, named after the auto folder settings they override.
+        private const string FolderFormatProperty = "AutoFolderPropertyFormat";
+        private const string MaxFolderItemsProperty = "MaxFolderItems";
+
         [SharePointPermission(SecurityAction.LinkDemand, ObjectModel = true)]
         public override void FeatureActivated(SPFeatureReceiverProperties properties)
         {
@@ -30,13 +36,17 @@
                 if (web == null)
                     throw new NullReferenceException("Web cannot be null.");
 
+                // Read the overrides first, so a bad value fails activation before the web is touched.
+                string folderFormat = GetFeatureProperty(properties.Feature, FolderFormatProperty, "Submitted after %1");
+                int maxFolderItems = ParseMaxFolderItems(GetFeatureProperty(properties.Feature, MaxFolderItemsProperty, "4000"));
+
                 web.AllowUnsafeUpdates = true;
 
                 // Store the auto folder settings
                 web.Properties["_routerAutoFolderSettings"] = "<AutoFolder>"+
                     "<Properties>"+
-                        "<Property Name=\"AutoFolderPropertyFormat\" Value=\"Submitted after %1\" />"+
-                        "<Property Name=\"MaxFolderItems\" Value=\"4000\" />"+
+                        "<Property Name=\"AutoFolderPropertyFormat\" Value=\"" + SecurityElement.Escape(folderFormat) + "\" />"+
+                        "<Property Name=\"MaxFolderItems\" Value=\"" + maxFolderItems.ToString(CultureInfo.InvariantCulture) + "\" />"+
                         "<Property Name=\"AutoFolderEnabled\" Value=\"True\" />"+
                     "</Properties>"+
                 "</AutoFolder>";
@@ -60,5 +70,32 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the value of a feature property, or the default when it is absent or empty.
+        /// </summary>
+        private static string GetFeatureProperty(SPFeature feature, string name, string defaultValue)
+        {
+            foreach (SPFeatureProperty property in feature.Properties)
+            {
+                if (property.Name == name && !string.IsNullOrEmpty(property.Value))
+                    return property.Value;
+            }
+
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Parses the maximum number of items per folder, which must be at least one.
+        /// </summary>
+        private static int ParseMaxFolderItems(string value)
+        {
+            int maxFolderItems;
+
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxFolderItems) || maxFolderItems < 1)
+                throw new FormatException(string.Format("Feature property '{0}' must be a whole number greater than zero, but was '{1}'.", MaxFolderItemsProperty, value));
+
+            return maxFolderItems;
+        }
     }
 }
